The damage view treats every health update as if it were new. Each hit in the yellow or red band picks a fresh random fire material, so the fire on a building changes look with every point of damage. Each update at zero or below swaps the smoke material and calls the explosion again, so a destroyed object can blow up over and over. Band-specific effects should happen once, when the object moves into a new damage band. Colours, fire counts and the health bar should keep behaving exactly as they do now.

UpdateDamageView is built as a chain of four float comparisons on _currentPercentHp. The bands are 0.7 and above, 0.3 up to 0.7, above 0 up to 0.3, and 0 or below. Each branch sets the colour and adjusts the fire particle counts. The fire counts are already guarded: ParticleUpdate only runs when maxParticles differs from the target. Repeated updates in one band therefore do not restart the fire.

Two other effects have no such guard. In the yellow and red branches, SetRandomFireEffect runs unconditionally, and the comment above it says so. In the last branch the whole destruction sequence runs on every call: clearing the fires, SetRandomBoomEffect, SetRandomSmokeEffect, Boom.Play and DestroyState.Play. Buildings report damage through UpdateDamageView with their health fraction, probably once per hit. So the method is called far more often than the band actually changes.

Take two updates with 0.5 in a row. Today both land in the yellow branch and both call SetRandomFireEffect, so the small and big fire renderers can switch to another material between hits. Now take an update with 0 followed by one with -0.2. Today both land in the last branch. The second call assigns a new random smoke material to DestroyState's renderer while the smoke is running, and calls Boom.Play again. That starts a fresh blast once the previous one has finished. A single destruction should not look like several.

The root cause is that the view remembers the health fraction but not which band it was in. It cannot tell "entered the red band" apart from "took another hit while red". I want the view to track the current band and to know, on each update, whether the band just changed.

I will use a small private enum DamageState with Intact, LightDamage, HeavyDamage and Destroyed, plus a field _currentState that starts at Intact. _currentPercentHp also starts at 1.0, so the two initial values agree. The enum is private and nested, so nothing outside the class sees it. The public surface stays exactly as it is: UpdateDamageView, ShowHealthBar, HideHealthBar, UpdateSpeed, Update and the serialized fields.

The thresholds should live in one place. I will add a static GetDamageState that maps a fraction to a band with the same comparisons the chain uses today: 0.7 inclusive for Intact, 0.3 inclusive for LightDamage, strictly above 0 for HeavyDamage, and 0 or below for Destroyed. The if/else chain then compares _currentState with each band instead of repeating the float bounds. This keeps the band edges identical. A value of exactly 0.3 is still yellow, and exactly 0 is still destroyed.

There is one subtle case. A NaN fraction fails every comparison in the current chain, so no branch runs and the effects stay untouched. To keep that, GetDamageState ends by returning the previous band when none of the four tests passes, and only NaN can get there. The branch for the unchanged band then runs, but enteredState is false. In practice it re-sets the same colour, finds the counts already correct and skips the one-off effects. The health bar part of the update, setting _currentLifetime and calling UpdateHealthBar, runs as before.

I considered a larger rewrite. That would fold the four branches into a table of colour and counts plus a shared count setter. It would remove the repeated DestroyState.Stop blocks and the repeated maxParticles comparisons. But those parts are not wrong, and the problem here is only which effects repeat. I will keep the branch bodies as they are and change three things: the conditions, the fire material pick and the destruction sequence.

I also considered comparing the new fraction with the old one instead of keeping a band. That needs the thresholds evaluated twice per call. An explicit state field is simpler to reason about.

The new flow is this. UpdateDamageView stores the fraction, remembers previousState, computes the new _currentState, and sets enteredState when the two differ. In the yellow and red branches, SetRandomFireEffect moves under if (enteredState). The comment claiming a new material on every update has to be rewritten, since it would become false. In the destroyed branch, the colour is still set to black on every call, but clearing the fires, picking the boom and smoke materials and playing Boom and DestroyState move under if (enteredState). The existing comment about smoke being stopped by the other bands remains true and stays. I will add a line explaining that further updates at zero or below leave the smoke running. The class header comment also describes the explosion as happening at zero or below on each update, so it needs rewording to say the explosion and smoke start once, and fire materials are picked when a band is entered.

Here are the same examples under the new lines. Two updates with 0.5 starting from Intact: the first has previousState Intact and _currentState LightDamage, so enteredState is true. It picks fire materials, and the count check sets the light-damage counts and restarts the fire. The second has both states LightDamage, so no new material is picked and the count check finds nothing to change. The fire looks the same after the second hit. Updates with 0 then -0.2: the first enters Destroyed, clears the fires and plays the explosion and smoke. The second stays in Destroyed, only sets the colour to black, and lets the running smoke continue.

Transitions between bands still do everything they did before. LightDamage to HeavyDamage enters a new band, so it picks new materials and the counts change to the heavy-damage values. Destroyed back to HeavyDamage, for example after a repair, stops DestroyState, picks materials, and raises the counts from 0, which restarts the fire. Destroyed, then Intact, then Destroyed again plays the explosion a second time, which is right for a second destruction. The destroyed branch used to set maxParticles to 0 on each call. Now that only happens on entry. Nothing else raises the counts while the object stays destroyed, so they remain 0.

The first update after Start behaves as before for every band. Intact is the initial state, so enteredState is false, but the Intact branch has no one-off effects anyway. It still zeroes any fire counts left on the prefab through the existing count check.

The health bar logic is untouched. _currentLifetime is still reset on every update and UpdateHealthBar still runs at the end. ShowHealthBar and HideHealthBar are unchanged, so the activeSelf checks in the battle tests keep their meaning.

A test should drive UpdateDamageView with 0.5 twice and assert the fire renderers' materials are the same object after both calls. It should also call it with 0 and then -0.2 and check that the smoke renderer's material did not change on the second call. A third case should go to 1.0 and back to 0 and confirm DestroyState is stopped in between and playing again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows an object's damage state. UpdateDamageView takes the remaining health fraction and picks a
  * band. It sets the health bar colour, sizes the fire particle systems from settings and restarts
- * them when the counts change. At zero or below it clears the fires and plays a random explosion
- * and smoke. The health bar shows for a set lifetime after each update while health is below full,
+ * them when the counts change. The view remembers its current band: random fire materials are
+ * picked only when a fire band is entered, and the first update at zero or below clears the fires
+ * and plays a random explosion and smoke once, while later updates there leave the smoke running.
+ * The health bar shows for a set lifetime after each update while health is below full,
  * or for as long as ShowHealthBar holds it. Particle simulation speed follows the game speed
  * through the OnGameSpeedChanged subscription made in Start.
  */
@@ -20,6 +22,20 @@
         private float _currentLifetime;
         private bool _showHealthBarInfinitely;
 
+        /// <summary>
+        /// Damage bands shown by the view. Effects that should happen once per band, such as the
+        /// explosion or a new fire look, run only when the band changes.
+        /// </summary>
+        private enum DamageState
+        {
+            Intact,
+            LightDamage,
+            HeavyDamage,
+            Destroyed
+        }
+
+        private DamageState _currentState = DamageState.Intact;
+
         public ParticleSystem SmallFire;
 
         public ParticleSystem BigFire;
@@ -88,6 +104,9 @@
         public void UpdateDamageView(float value)
         {
             _currentPercentHp = value;
+            DamageState previousState = _currentState;
+            _currentState = GetDamageState(_currentPercentHp, previousState);
+            bool enteredState = _currentState != previousState;
             ParticleSystem.MainModule mainSmallFire = SmallFire.main;
             ParticleSystem.MainModule mainBigFire = BigFire.main;
 
@@ -95,10 +114,10 @@
             // UpdateHealthBar still hides it.
             _currentLifetime = _lifetimeHealthBar;
 
-            // Bands: 0.7 and above is green with no fire, 0.3 up to 0.7 is yellow with the
-            // light-damage counts, above 0 up to 0.3 is red with the heavy-damage counts, and 0 or
-            // below is black with explosion and smoke.
-            if (_currentPercentHp >= 0.7f)
+            // Bands (see GetDamageState): 0.7 and above is green with no fire, 0.3 up to 0.7 is
+            // yellow with the light-damage counts, above 0 up to 0.3 is red with the heavy-damage
+            // counts, and 0 or below is black with explosion and smoke.
+            if (_currentState == DamageState.Intact)
             {
                 if (DestroyState.isPlaying)
                 {
@@ -114,16 +133,19 @@
                     ParticleUpdate();
                 }
             }
-            else if (_currentPercentHp < 0.7f && _currentPercentHp >= 0.3f)
+            else if (_currentState == DamageState.LightDamage)
             {
                 if (DestroyState.isPlaying)
                 {
                     DestroyState.Stop();
                 }
                 _healthBarColor = Color.yellow;
-                // A new random material is picked on every update in this band, even when the
-                // counts stay the same.
-                SetRandomFireEffect();
+                // A new random fire material is picked only when the band is entered, so repeated
+                // updates in one band keep the same fire look.
+                if (enteredState)
+                {
+                    SetRandomFireEffect();
+                }
                 if (mainSmallFire.maxParticles != Utils.GameDataManager.Settings.Effect_LD_SmallFireCount ||
                     mainBigFire.maxParticles != Utils.GameDataManager.Settings.Effect_LD_BigFireCount)
                 {
@@ -132,14 +154,17 @@
                     ParticleUpdate();
                 }
             }
-            else if (_currentPercentHp < 0.3f && _currentPercentHp > 0.0f)
+            else if (_currentState == DamageState.HeavyDamage)
             {
                 if (DestroyState.isPlaying)
                 {
                     DestroyState.Stop();
                 }
                 _healthBarColor = Color.red;
-                SetRandomFireEffect();
+                if (enteredState)
+                {
+                    SetRandomFireEffect();
+                }
                 if (mainSmallFire.maxParticles != Utils.GameDataManager.Settings.Effect_HD_SmallFireCount ||
                     mainBigFire.maxParticles != Utils.GameDataManager.Settings.Effect_HD_BigFireCount)
                 {
@@ -148,21 +173,43 @@
                     ParticleUpdate();
                 }
             }
-            else if (_currentPercentHp <= 0.0f)
+            else if (_currentState == DamageState.Destroyed)
             {
                 // Smoke in DestroyState is stopped by the other bands, so regaining health above
                 // zero ends the destroyed look.
+                // The explosion and smoke start only when the object is first destroyed; further
+                // updates at zero or below leave the running smoke as it is.
                 _healthBarColor = Color.black;
-                mainSmallFire.maxParticles = 0;
-                mainBigFire.maxParticles = 0;
-                SmallFire.Clear();
-                BigFire.Clear();
-                SetRandomBoomEffect();
-                SetRandomSmokeEffect();
-                Boom.Play();
-                DestroyState.Play();
-            }
-            UpdateHealthBar();
+                if (enteredState)
+                {
+                    mainSmallFire.maxParticles = 0;
+                    mainBigFire.maxParticles = 0;
+                    SmallFire.Clear();
+                    BigFire.Clear();
+                    SetRandomBoomEffect();
+                    SetRandomSmokeEffect();
+                    Boom.Play();
+                    DestroyState.Play();
+                }
+            }
+            UpdateHealthBar();
+        }
+
+        /// <summary>
+        /// Maps a health fraction to its damage band. A value that matches no band (NaN) keeps
+        /// the previous band, so the effects stay as they are.
+        /// </summary>
+        private static DamageState GetDamageState(float percentHp, DamageState previousState)
+        {
+            if (percentHp >= 0.7f)
+                return DamageState.Intact;
+            if (percentHp >= 0.3f)
+                return DamageState.LightDamage;
+            if (percentHp > 0.0f)
+                return DamageState.HeavyDamage;
+            if (percentHp <= 0.0f)
+                return DamageState.Destroyed;
+            return previousState;
         }
 
         private void UpdateHealthBar()
